When ListFrom and ListTo are two different lists, the drop marker moves in the source list instead of the list under the pointer. The check that ignores a drop in front of the dragged item also reads the source list's marker, so a valid drop on the target can be silently discarded. A drop released on the source list can also be reported as if it had landed on the target. Show the marker in ListTo, judge the drop by that list, and refuse drops made elsewhere. Reordering inside a single list must keep working as it does today.

The component serves two arrangements: one list reordered onto itself, and a drag from one list to another. The marker code is written for the first only. In the DragOver handler everything goes through _listFrom: its PreSelectedItem is read, its _DropBeforeItem is written, and it is the list that gets invalidated. When both properties name the same list that is harmless, because source and target are one object. When they differ, the marker is placed in a list the pointer has already left.

The two-list arrangement is in real use: the message receipt form sets ListFrom to browseListMsg and ListTo to listeBox, and subscribes to ListDragDropDone. So this is the ordinary path for that form, not a corner case.

The misplaced marker is more than cosmetic, because ConfirmDrop reads it. It returns null when the first dragged item belongs to _listFrom and _listFrom._DropBeforeItem is that same item. The rule makes sense for reordering, where putting an item in front of itself does nothing. Across two lists it compares the dragged item with whatever the source last had pre-selected, which is probably the very item the user grabbed. The drop handler raises ListDragDropDone only when ConfirmDrop returns something, so the drop then vanishes without a word.

Take a source holding A and B, a target holding D and E, and a drag of A released on E. Suppose the source still has A pre-selected. Today DragOver writes A into the source's _DropBeforeItem, ConfirmDrop finds that A belongs to _listFrom and that the marker equals A, and it returns null, so no event is raised. With the marker kept on the target, DragOver writes E into ListTo's _DropBeforeItem. A's parent list is not ListTo, so ConfirmDrop returns the dragged items and the event carries E as DroppedOnItem.

For a single list holding A and B, dragging A and releasing it over A gives null today, since the marker is A and the parent is _listFrom. Reading both from _listTo gives the same answer, because it is the same object. Releasing A over B sets the marker to B, and the items are returned both before and after. So ConfirmDrop needs no special branch for the single-list case; asking whether the first item lives in ListTo covers both arrangements.

I considered leaving the marker on the source and only relaxing ConfirmDrop when the lists differ. That would stop drops being lost, but the user would still see the insertion mark in the wrong list, and the field would still mean something different depending on configuration. Moving the marker to the list that accepts the drop fixes the display and the decision together. It also agrees with DroppedOnItem, which is already taken from _listTo.PreSelectedItem.

Correcting ConfirmDrop brings up a neighbouring problem. The comment on the drop handler says it also runs for ListFrom. If a drop is released there while the target is another list, the handler never looks at sender: it confirms the drop and reports the target's PreSelectedItem, which the user was not pointing at. Today the faulty marker comparison can happen to swallow some of these. Once it no longer does, every such drop would be announced as landing on the target, so the handler has to refuse a drop whose sender is not _listTo. With a single list, sender and _listTo are the same object, so reordering is unaffected.

I prefer refusing inside the handler to no longer listening to ListFrom. An explicit DragDropEffects.None tells the drag source that nothing moved, which is what the handler already does when there is no target. The refusal should also clear any leftover thumbnail and marker, so that ending the drag there leaves nothing painted.

Repainting needs care. Today DragOver invalidates only _listFrom. The thumbnail is drawn at a screen point and can straddle the edge between the two lists, so repainting the target alone could leave a stale piece of it in the source. I therefore invalidate the target directly, since it now carries the marker, and the source as well when it is a different list. The early exits for a refused drag and for an unmoved pointer stay, so no extra work happens while the mouse is still.

Clearing has the same concern. DragLeave and both outcomes of a drop each null the thumbnail and reset _listFrom.DropBeforeItem. All three have to address the target now, and repeating the two-list repaint in each would invite them to drift apart, so I put the cleanup in one private method. It still resets the marker through the DropBeforeItem property, and it also invalidates both lists explicitly. Whether that property repaints when its value is already null still has to be checked in BListView, and the explicit calls mean the answer does not matter: a thumbnail over an empty area is erased too.

That method tolerates either list being unset, and DragOver does as well. This closes a small gap: the refused branch of the drop handler dereferences _listFrom without a check, so a drop on a target with no source configured would fail instead of simply being turned away. I do not treat this as a goal of its own; it follows from the cleanup no longer depending on the source list.

A test should cover two distinct lists first: after DragOver the marker is on the target and the source's marker is untouched, and a drop is reported even when the source has the dragged item pre-selected. It should then check that a drop on the source list ends with effect None and raises nothing, that leaving the target clears its marker, and that a single list still ignores an item dropped in front of itself while reporting one dropped elsewhere exactly once.

@@ -2,8 +2,9 @@
  * Handles drag-and-drop between two BListView lists, or within a single one. Assigning ListFrom or
  * ListTo first unhooks the handlers from both current lists, then stores the new list and hooks
  * both again. DragEnter and DragDrop accept only a ListDragObject whose first item belongs to
- * ListFrom. DragOver records the mouse point and moves ListFrom's drop marker to its pre-selected
- * item, and each repaint draws the drag thumbnail at that point. When a drop passes ConfirmDrop,
+ * ListFrom, and DragDrop also refuses a drop made on any list but ListTo. DragOver records the
+ * mouse point and moves ListTo's drop marker to its pre-selected item, and each repaint draws the
+ * drag thumbnail at that point. When a drop passes ConfirmDrop,
  * the marker and the thumbnail are cleared, and ListDragDropDone receives the dropped items and
  * the target's pre-selected item.
  */
@@ -194,7 +195,11 @@
             {
                 ListDragObject dragObject = e.Data.GetData(typeof(ListDragObject)) as ListDragObject;
 
-                if (dragObject.FirstItem == null || dragObject.FirstItem.Parent._ListParent == _listFrom && _listFrom._DropBeforeItem == dragObject.FirstItem)
+                if (dragObject.FirstItem == null)
+                    return null;
+                // Dropping an item in front of itself changes nothing. This can only happen when
+                // the item already belongs to the target list.
+                if (dragObject.FirstItem.Parent._ListParent == _listTo && _listTo._DropBeforeItem == dragObject.FirstItem)
                     return null;
                 return dragObject.Items;
             }
@@ -202,37 +207,46 @@
         }
 
         /// <summary>
-        /// Acts only when the drag is accepted and the point has moved. The marker then follows
-        /// ListFrom's pre-selected item, and ListFrom repaints to show it.
+        /// Acts only when the drag is accepted and the point has moved. The marker then follows the
+        /// pre-selected item of ListTo, the list under the pointer. Both lists repaint, because the
+        /// thumbnail can overlap the edge of either one.
         /// </summary>
         private void _parentList_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Effect != DragDropEffects.None)
-                if (e.X != _OldDrag.X || e.Y != _OldDrag.Y)
-                {
-                    _OldDrag.X = e.X;
-                    _OldDrag.Y = e.Y;
-                    if (_listFrom._DropBeforeItem != _listFrom.PreSelectedItem)
-                    {
-                        if (e.Effect != DragDropEffects.None)
-                        {
-                            _listFrom._DropBeforeItem = _listFrom.PreSelectedItem;
-                        }
-                        else _listFrom._DropBeforeItem = null;
-                    }
-                    _listFrom.Invalidate();
-                }
-        }
-
-        /// <summary>
-        /// Clears the thumbnail, and clears the marker through the DropBeforeItem property rather
-        /// than the field that DragOver writes.
+            if (e.Effect == DragDropEffects.None || _listTo == null) return;
+            if (e.X == _OldDrag.X && e.Y == _OldDrag.Y) return;
+
+            _OldDrag.X = e.X;
+            _OldDrag.Y = e.Y;
+
+            _listTo._DropBeforeItem = _listTo.PreSelectedItem;
+            _listTo.Invalidate();
+            if (_listFrom != null && _listFrom != _listTo)
+                _listFrom.Invalidate();
+        }
+
+        /// <summary>
+        /// The pointer has left the target, so nothing of the drag stays displayed.
         /// </summary>
         private void _parentList_DragLeave(object sender, EventArgs e)
         {
-            if (_listFrom == null) return;
+            ClearDragFeedback();
+        }
+
+        /// <summary>
+        /// Clears the thumbnail, and clears ListTo's marker through the DropBeforeItem property
+        /// rather than the field that DragOver writes. Both lists repaint to erase the thumbnail.
+        /// </summary>
+        private void ClearDragFeedback()
+        {
             _Thumbnail = null;
-            _listFrom.DropBeforeItem = null;
+            if (_listTo != null)
+            {
+                _listTo.DropBeforeItem = null;
+                _listTo.Invalidate();
+            }
+            if (_listFrom != null && _listFrom != _listTo)
+                _listFrom.Invalidate();
         }
 
         /// <summary>
@@ -252,13 +266,14 @@
 
         private System.Drawing.Bitmap _Thumbnail;
         /// <summary>
-        /// The data is checked again here because this handler also runs for ListFrom, which has no
-        /// DragEnter handler of its own.
+        /// This handler also runs for ListFrom, but only a drop on ListTo counts: one made on a
+        /// separate source list is refused. The data is checked again before the drop is confirmed.
         /// </summary>
         private void _parentList_DragDrop(object sender, DragEventArgs e)
         {
-            if (_listTo == null)
-            {
+            if (_listTo == null || sender != _listTo)
+            {
+                ClearDragFeedback();
                 e.Effect = DragDropEffects.None;
                 return;
             }
@@ -266,9 +281,9 @@
             // Verify that this is the correct data type.
             if (e.Effect != DragDropEffects.None)
             {
+                // ConfirmDrop reads the marker, so it is cleared only afterwards.
                 BListViewItem[] itemsDroppe = ConfirmDrop(e);
-                _Thumbnail = null;
-                _listFrom.DropBeforeItem = null;
+                ClearDragFeedback();
                 // Notifier les langs que le drop est fini le drop est fini 
                 if (ListDragDropDone != null && itemsDroppe!=null)
                 {
@@ -282,8 +297,7 @@
             else
             {
                 // A refused drop still clears the thumbnail and the drop marker.
-                _Thumbnail = null;
-                _listFrom.DropBeforeItem = null;
+                ClearDragFeedback();
             }
         }
         #endregion
